The names in the Epdm group of media types are each written out in full, although most are variations on the same few phrases. The words for die-cut labels, full-page labels, continuous paper and black mark stock are typed again in several entries. The keys under which a media type's name and icon name are written are also typed twice, once for JSON and once for XML. A slip in any copy would go unnoticed. Each repeated phrase and key should be spelled in one place. Every name and key must keep exactly its present text.

The Epdm constants are nine independent string literals, but they are not nine independent names. "Die-cut Label" occurs in four of them, "Full-page Label" in three, "Black Mark " in three, and "Continuous Paper" and "Transparent " in two each. Nothing in the code says that the black mark variant of a full-page label is the full-page label with a prefix; a reader has to compare the literals to see it. The same habit shows on the properties, where Name carries "name" in both its JsonProperty and its XmlElement attribute, and IconName does the same with "iconName".

This matters because the texts are data. Other parts of the program match media types by name: the format wizard compares the name of a format's media type with a literal, and the spreadsheet import looks up a format through its media type's name. A misspelled copy would still compile and would simply stop matching. In the same way, if one of the two attribute keys drifted, JSON and XML output would disagree without any error.

I want each shared phrase to have one home. Three phrases need a new one: the die-cut wording, which never stands alone as a public name, and the two prefixes. "Full-page Label" and "Continuous Paper" are already complete public names, EpdmFullPageLabel and EpdmContinuousPaper, so the variants can build directly on those and I need no second constant for them. The suffixes "(Gap)" and "(BM)" are each typed once after the change, so they stay as plain literals where they are used.

Everything has to remain a const. Concatenating constants with + is still a constant expression in C#, so EpdmBlackMarkDieCut stays usable in a case label or an attribute argument, and code compiled against it gets the same value. A static readonly field or a small helper that joins prefix and base would read just as well but would take that away. The new pieces are private, because a bare prefix is not a media name and nobody outside should be offered it as one.

For the attribute keys, nameof looks tempting, but it gives "Name" and "IconName" with a capital first letter, while the present keys are "name" and "iconName". That would change the written format. Two private constants, NameKey and IconNameKey, keep the exact casing and serve both attributes. Icon sits between the two properties with only MaxLength on it and has no explicit key, so there is nothing to share there and I leave it alone.

There is one oddity to preserve. EpdmBlackMarkDieCut reads "Black Mark Die-cut Label(Gap)", so it has the black mark prefix and the gap ending together, while EpdmDieCutLabelBlackMark marks the same idea with "(BM)". It looks inconsistent, but names like these are probably in saved records, so tidying the wording is not part of this work. I build the first on EpdmDieCutLabelGap, which carries the ending along, and leave a short comment so that nobody takes it for a mistake of the composition.

Working two values through: today EpdmBlackMarkDieCut is the literal "Black Mark Die-cut Label(Gap)". Afterwards it is "Black Mark " plus EpdmDieCutLabelGap, which is "Die-cut Label" plus "(Gap)", and the result is the same text. EpdmTransparentFullPageLabel is the literal "Transparent Full-page Label" now and becomes "Transparent " plus "Full-page Label", again identical. A media type with IconName "tape.png" has that value under iconName in JSON and in XML before and after, since both attributes receive the same string.

The weak spot of composing is the space at the end of each prefix. If it were lost, the black mark name would turn into "Black MarkDie-cut Label(Gap)", and all three black mark names would be wrong at once. That is the price of a single source, and I say in the comment beside the prefixes that the trailing space belongs to them. The opening comment also gains a few sentences on how the Epdm names are built and why their text must not move.

A test should compare all nine Epdm constants with fully written literals, not with another composition, otherwise it would repeat the very mistake it is meant to catch. A second one should serialise a media type with a name and an icon name to JSON and check for the keys name and iconName, and check the XmlElement names on the two properties by reflection. Should any code enumerate this class's constants by reflection, it would have to ask for non-public fields to meet the new ones, which still has to be checked but seems unlikely.

@@ -2,7 +2,11 @@
  * MediaType is a stored media type identified by its name. Its constants list the known media
  * names, and the block with the Epdm prefix forms its own group. Equality and hash codes depend
  * only on Name, so two records with different Id values but the same Name, for example "Flag",
- * compare equal. Name and IconName can be written as XML elements as well as JSON.
+ * compare equal. Name and IconName can be written as XML elements as well as JSON, and each uses
+ * one key for both formats.
+ *
+ * The Epdm names are variations on a few phrases, so they are composed from shared parts. The
+ * resulting texts are matched against stored names and must not change.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +16,19 @@
 namespace BrilaRix.Model {
     [Serializable]
     public class MediaType : PersistentEntity {
+        /// <summary>
+        /// Wording common to all die-cut names. It is not a media name by itself.
+        /// </summary>
+        private const string DieCutLabel = "Die-cut Label";
+
+        // Prefixes that turn a base name into its variant. The trailing space is part of them.
+        private const string BlackMarkPrefix   = "Black Mark ";
+        private const string TransparentPrefix = "Transparent ";
+
+        // Keys of the properties that are written under the same name in JSON and in XML.
+        private const string NameKey     = "name";
+        private const string IconNameKey = "iconName";
+
         /// <summary>
         /// Component stands apart from the grouped constants below.
         /// </summary>
@@ -27,28 +44,33 @@
         public const string HeatShrink         =     "Heat Shrink";
         public const string MarkerPlates       =      "Marker Plates";
 
-        public const string EpdmDieCutLabelGap             = "Die-cut Label(Gap)";
-        public const string EpdmDieCutLabelBlackMark       = "Die-cut Label(BM)";
-        public const string EpdmBlackMarkDieCut            =      "Black Mark Die-cut Label(Gap)";
-        public const string EpdmFullPageLabel              =     "Full-page Label";
-        public const string EpdmBlackMarkFullPageLabel     =     "Black Mark Full-page Label";
-        public const string EpdmContinuousPaper            =     "Continuous Paper";
-        public const string EpdmBlackMarkContinuousPaper   =     "Black Mark Continuous Paper";
-        public const string EpdmTransparentDieCutLabel     =     "Transparent Die-cut Label";
-        public const string EpdmTransparentFullPageLabel   =     "Transparent Full-page Label";
+        // Base names.
+        public const string EpdmDieCutLabelGap             = DieCutLabel + "(Gap)";
+        public const string EpdmDieCutLabelBlackMark       = DieCutLabel + "(BM)";
+        public const string EpdmFullPageLabel              = "Full-page Label";
+        public const string EpdmContinuousPaper            = "Continuous Paper";
+
+        // Black mark variants. The die-cut one keeps the "(Gap)" ending of its base name.
+        public const string EpdmBlackMarkDieCut            = BlackMarkPrefix + EpdmDieCutLabelGap;
+        public const string EpdmBlackMarkFullPageLabel     = BlackMarkPrefix + EpdmFullPageLabel;
+        public const string EpdmBlackMarkContinuousPaper   = BlackMarkPrefix + EpdmContinuousPaper;
+
+        // Transparent variants. The die-cut one has no ending in parentheses.
+        public const string EpdmTransparentDieCutLabel     = TransparentPrefix + DieCutLabel;
+        public const string EpdmTransparentFullPageLabel   = TransparentPrefix + EpdmFullPageLabel;
 
 
 
-        [JsonProperty("name")]
+        [JsonProperty(NameKey)]
         [Required]
-        [XmlElement("name")]
+        [XmlElement(NameKey)]
         public virtual string Name { get; set; }
 
         [MaxLength]
         public virtual string Icon { get; set; }
 
-        [JsonProperty("iconName")]
-        [XmlElement("iconName")]
+        [JsonProperty(IconNameKey)]
+        [XmlElement(IconNameKey)]
         [Required]
         public virtual string IconName { get; set; }
 
